The login window can only be submitted by pointing at the login button. Pressing Enter in the account or password field just stops editing, which is awkward for anyone typing on a keyboard. Enter in the account field should move on to the password field, and Enter in the password field should attempt a formal login. Repeated Enter presses should not fire login attempts faster than the button allows.

When the window opens, it binds click handlers on three buttons and one value-change handler on the account field. The password field gets no handler at all, and nothing reacts when either field finishes editing. Typing "player1" and pressing Enter therefore only ends the edit, and doing the same in the password field leaves the user reaching for the login button. The need is purely one of wiring, because LoginButton_OnClick already does the work of a formal login.

I want to hang this on onEndEdit of both fields, bound and released beside the existing listeners, so that reopening the window does not stack handlers. An Update loop polling the keyboard would need its own checks for which field has focus and whether the window is open. The catch with onEndEdit is that it also fires when a field merely loses focus, for example when the user clicks elsewhere. Both handlers therefore ask whether Return or the keypad Enter went down in this frame and do nothing otherwise. The password handler calls LoginButton_OnClick itself instead of starting a login directly, so the keyboard route gets the same checks and tips as a click.

That reuse has one gap. The click handler finishes with IgnoreRaycast on the button for 1f, which probably keeps pointer clicks off it for a second, but a key press never goes through a raycast. Without something extra, Enter could start a second login while the button is still resting. I record the end of that second at the same point, in nextEnterLoginTime, and the password handler compares against it. Setting it there, and not in the key handler, means a mouse click also holds back an Enter that follows at once. I use unscaled time so that a changed time scale cannot stretch the wait.

With values: if an attempt reaches the end of LoginButton_OnClick at 12.0 seconds, nextEnterLoginTime becomes 13.0. Enter in the password field at 12.4 is ignored, and at 13.2 it runs the handler again. Under the present lines neither press does anything. In the account field, Enter after "player1" now selects and activates the password field, while clicking away from "player1" still only ends the edit. An empty account also moves on, which is harmless because no login is attempted at that step.

WelComeWin and ServerShowWin open this window by name, so nothing changes for them. On touch devices the on-screen keyboard's confirm key probably does not register as KeyCode.Return, in which case behaviour there stays as it is; that is worth checking on a device. Tests should pin down that losing focus without Enter never starts a login, that Enter in the password field reaches the same handler as the button, that a second Enter within the second is dropped, and that closing and reopening the window still gives one attempt per press.

@@ -53,6 +53,8 @@
         btnLogin.onClick.AddListener(LoginButton_OnClick);
         btnTouristLogin.onClick.AddListener(BtnTouristLogin_OnClick);
         ipfAccount.onValueChange.AddListener(IpfAccount_OnValuceChanged);
+        ipfAccount.onEndEdit.AddListener(IpfAccount_OnEndEdit);
+        ipfPassword.onEndEdit.AddListener(IpfPassword_OnEndEdit);
     }
 
     protected override void OnPreClose() {
@@ -61,6 +63,8 @@
         btnLogin.onClick.RemoveAllListeners();
         btnTouristLogin.onClick.RemoveAllListeners();
         ipfAccount.onValueChange.RemoveAllListeners();
+        ipfAccount.onEndEdit.RemoveAllListeners();
+        ipfPassword.onEndEdit.RemoveAllListeners();
         MsgSender.SendMsg(SendType.LoginWinClose);
     }
 
@@ -114,6 +118,33 @@
         }
 
         UGUITool.IgnoreRaycast(btnLogin.gameObject, 1f);
+        nextEnterLoginTime = Time.unscaledTime + 1f;
+    }
+
+    // Ignoring raycasts does not stop the keyboard, so Enter waits for the same second separately.
+    private float nextEnterLoginTime = 0f;
+
+    /// <summary>
+    /// onEndEdit also fires when a field merely loses focus, so the handlers below check the key.
+    /// </summary>
+    private bool IsEnterPressed() {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    private void IpfAccount_OnEndEdit(string _value) {
+        if (IsEnterPressed()) {
+            ipfPassword.Select();
+            ipfPassword.ActivateInputField();
+        }
+    }
+
+    /// <summary>
+    /// Enter in the password field goes through the same handler as the login button.
+    /// </summary>
+    private void IpfPassword_OnEndEdit(string _value) {
+        if (IsEnterPressed() && Time.unscaledTime >= nextEnterLoginTime) {
+            LoginButton_OnClick();
+        }
     }
 
     /// <summary>
